The category window can only delete one category at a time. Clearing out a batch means selecting, confirming and waiting once per entry, which is tedious when tidying an office's list. I want to highlight several rows and delete them together after a single confirmation that says how many will go. If a deletion is refused partway, stop there and tell the user how many were removed, keeping the list and totals correct. Deleting a single row should read as it does today. Editing stays one entry at a time, so ask for a single row when several are highlighted.

DataDelete works from exactly one key. It reads the code at dataGrid1.View.FocusedRowHandle, asks its yes/no question, calls m_dbObject.DeleteRow once, and then takes that one code out of m_dtTable and lowers m_countAll by one. Nothing in that path can carry a second code, so ten obsolete categories need ten confirmations.

The grid setup matters as much as the delete. InitSpread only calls SetMjStyle and never mentions a selection mode, so the grid probably allows a single highlighted row unless the style itself decides otherwise. I set dataGrid1.SelectionMode to MultiSelectMode.Row straight after the style call, so that this window's choice wins over whatever the style applies. MultiSelectMode comes from DevExpress.Xpf.Grid, the grid library this window is already built on, and it gives the usual Ctrl and Shift selection without extra key handling.

Once several rows can be highlighted, focus and selection become two separate things. A Ctrl+click can take a row out of the highlight while leaving it focused. If deletion kept following the focused row, it could remove an entry the user has just deselected. The highlighted rows are what the user sees, so they have to be the ones acted on, and the focused row should count only when nothing is highlighted. That fallback keeps the habit of moving to a row and pressing the delete button working, even if the grid has focus on a row without marking it as selected, which can probably happen just after a fresh query.

I put that rule in one helper, GetSelectedKeys, which returns the codes as a list of strings. It walks the selected row handles through the existing GetRowKey and skips every handle that yields null, which covers group rows. Only if the list is still empty does it try the focused row. An empty result therefore means there is no data row to act on, and both the edit and the delete path keep their present "select something first" messages for that case.

Collecting codes before touching anything is deliberate. Row handles are positions, and taking a row out of m_dtTable moves the rows behind it. A loop that resolved handles while deleting could skip a row or hit the wrong one. Codes do not move, so the list built at the start stays valid through the whole operation.

I considered a single delete statement covering all the codes, but DeleteRow is the call this window uses today and its result is already respected. It may also check whether a category is still in use; I would have to confirm that, and going around it would risk losing such a check. Calling it once per code keeps every rule it applies.

A refusal partway needs a decision. I stop at the first false result rather than carry on. If the cause is general, such as a lost connection, continuing would fail again for each remaining row and might show a message each time. Stopping leaves a clear state: everything before the refusal is gone, and the refused row and the rest are untouched. The user can deselect the problem row and try again.

The cached table and the counts then follow what really happened, not what was asked for. Successful codes go into deletedCodes; only those are passed to DataRowDelete, and m_countAll drops once for each. If the very first call is refused, deletedCodes is empty and the method returns at once, leaving the table, the counts and m_isModified alone, as a refused single delete does now. After a partial success m_isModified must still become true, since rows have gone, and it does.

Take three highlighted categories with codes 12, 15 and 18, with 18 focused and a total of 1,234. Under the present lines only 18 is considered: the question does not mention a number, one DeleteRow runs, and the total becomes 1,233 while 12 and 15 remain. Under the new lines the question reads "선택된 자료 3건을 정말로 삭제하시겠습니까?", three calls run, the notice is "자료 3건이 삭제되었습니다." and the total becomes 1,231.

Now let 15 be refused in the same selection, with the codes handled in that order. Code 12 is deleted, the loop ends at 15, and 18 is never tried. The notice reads "3건 중 1건만 삭제되었습니다.", one row leaves the table and the total becomes 1,233. With only 18 highlighted, the question and the notice "자료가 삭제되었습니다." are word for word the current ones, and the notice still comes before the row leaves the table.

Editing needs attention because it also reads the focused row. DepartSaveWindow receives one Code, so several highlighted rows have no sensible meaning there, and silently opening the focused one would be a guess. DataEdit therefore uses the same list, asks for a single row when there is more than one code, and otherwise goes on with codes[0]. The check that protects code "0" follows unchanged. Using the shared helper also means that one highlighted row means the same entry for both buttons.

Adding a category has a side effect that I must not overlook. RefreshSheetRow sets SelectedItem to the imported row, which in a single-selection grid probably moves the focus as well. With multi-selection, an older highlight could linger next to the new row, and a following delete would then take more than intended. I clear the selection first, move CurrentItem to the new row and then select it, so that focus and highlight agree after every addition.

Callers do not notice any change in how the window is opened. EmployeesManageUC creates it with the parameterless constructor, and both constructors stay as they are. The save window's own input-permission check, made under this window's name, concerns adding and is not involved in deletion.

Tests should pin down the order of events around DeleteRow: with three codes and all accepted, three table rows go and the total falls by three; with the second refused, only the first goes and the third is never requested; with the first refused, nothing changes at all. Through the user interface I would check that a Ctrl-deselected but still focused row survives a delete, that editing with two rows highlighted only shows the message, and that a newly added row is the only one highlighted afterwards. Whether the grid keeps the remaining rows highlighted after a partial delete is worth checking by hand, although the result does not depend on it.

@@ -11,6 +11,7 @@
 using MjWpfControls;
 using MjWpfForms;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Input;
@@ -318,6 +319,9 @@
         private void InitSpread()
         {
             dataGrid1.SetMjStyle(m_cfgGrid, this, MjWpfControls.MjDataGrid.MjDataGridStyle.GRID_VIEW_CROSS_VIEW);
+            // Ctrl/Shift selection of several rows, so they can be deleted together. Set after the
+            // style so that this window's choice wins.
+            dataGrid1.SelectionMode = MultiSelectMode.Row;
         }
 
 
@@ -429,7 +433,12 @@
                     // ImportRow appends at the end, so the new row is selected by the last list
                     // index and the total grows by one.
                     m_dtTable.ImportRow(rowNew);
-                    dataGrid1.SelectedItem = dataGrid1.GetRowByListIndex(m_dtTable.Rows.Count - 1);
+                    var rowAdded = dataGrid1.GetRowByListIndex(m_dtTable.Rows.Count - 1);
+                    // Rows highlighted earlier are released first, so a following delete cannot
+                    // take them along with the new row.
+                    dataGrid1.UnselectAll();
+                    dataGrid1.CurrentItem = rowAdded;
+                    dataGrid1.SelectedItem = rowAdded;
                     m_countAll++;
                     RefreshDataCount();
                     break;
@@ -450,6 +459,30 @@
             return drv.Row[m_dbObject.KeyField].ToString();
         }
 
+        /// <summary>
+        /// Codes of the highlighted rows, or of the focused row when nothing is highlighted; empty
+        /// when there is no data row to act on.
+        /// </summary>
+        private List<string> GetSelectedKeys()
+        {
+            var codes = new List<string>();
+
+            foreach (var rowHandle in dataGrid1.GetSelectedRowHandles())
+            {
+                // Group rows have no key and are skipped.
+                var code = GetRowKey(rowHandle);
+                if (code != null) codes.Add(code);
+            }
+
+            if (codes.Count == 0)
+            {
+                var code = GetRowKey(dataGrid1.View.FocusedRowHandle);
+                if (code != null) codes.Add(code);
+            }
+
+            return codes;
+        }
+
         private void DataAdd()
         {
             // The combo value is cast straight to int and passed so the new entry defaults to the
@@ -471,13 +504,22 @@
 
         private void DataEdit()
         {
-            var code = GetRowKey(dataGrid1.View.FocusedRowHandle);
-
-            if (code == null)
+            var codes = GetSelectedKeys();
+
+            if (codes.Count == 0)
             {
                 MessageBox.Show("수정할 자료를 먼저 선택해주세요.");
                 return;
             }
+
+            // The save window handles one entry, so several highlighted rows are not guessed at.
+            if (codes.Count > 1)
+            {
+                MessageBox.Show("수정할 자료를 한 건만 선택해주세요.");
+                return;
+            }
+
+            var code = codes[0];
 
             // Code "0" is a built-in entry and cannot be edited.
             if (code.Equals("0") == true)
@@ -496,26 +538,53 @@
 
         private void DataDelete()
         {
-            var code = GetRowKey(dataGrid1.View.FocusedRowHandle);
-            if (code == null)
+            // The codes are collected up front because row handles shift as rows disappear.
+            var codes = GetSelectedKeys();
+            if (codes.Count == 0)
             {
                 MessageBox.Show("삭제할 자료를 먼저 선택해주세요.");
                 return;
             }
 
-            if (MsgBox.ShowYesNo(this, "선택된 자료를 정말로 삭제하시겠습니까?", "거래처 분류 삭제") == MessageBoxResult.No) return;
-
-            // If the database delete reports failure, the cached table and counts are left
-            // untouched.
-            if (m_dbObject.DeleteRow(code) == false) return;
-
-            FloatMsg.Show("자료가 삭제되었습니다.", Owner);
-
-            // The row is removed from the cached table by code rather than re-querying, and the
-            // total drops by one.
-            GVar.Db.DataRowDelete(m_dtTable, code);
+            var question = "선택된 자료를 정말로 삭제하시겠습니까?";
+            if (codes.Count > 1)
+            {
+                question = $"선택된 자료 {codes.Count}건을 정말로 삭제하시겠습니까?";
+            }
+
+            if (MsgBox.ShowYesNo(this, question, "거래처 분류 삭제") == MessageBoxResult.No) return;
+
+            // Deleting stops at the first failure the database reports; the codes deleted before
+            // it still have to leave the cached table.
+            var deletedCodes = new List<string>();
+            foreach (var code in codes)
+            {
+                if (m_dbObject.DeleteRow(code) == false) break;
+                deletedCodes.Add(code);
+            }
+
+            // If nothing was deleted, the cached table and counts are left untouched.
+            if (deletedCodes.Count == 0) return;
+
+            var message = "자료가 삭제되었습니다.";
+            if (deletedCodes.Count < codes.Count)
+            {
+                message = $"{codes.Count}건 중 {deletedCodes.Count}건만 삭제되었습니다.";
+            }
+            else if (codes.Count > 1)
+            {
+                message = $"자료 {codes.Count}건이 삭제되었습니다.";
+            }
+            FloatMsg.Show(message, Owner);
+
+            // The rows are removed from the cached table by code rather than re-querying, and the
+            // total drops by one for each.
+            foreach (var code in deletedCodes)
+            {
+                GVar.Db.DataRowDelete(m_dtTable, code);
+                m_countAll--;
+            }
             dataGrid1.View.Focus();
-            m_countAll--;
             RefreshDataCount();
 
             m_isModified = true;
